The email host settings class can only load a host when the caller already knows its numeric ID, but people pick and refer to mail hosts by name. There is no way to say "load the host called Backup" without fetching the whole list and digging the ID out of the table by hand. Add a way to load a host by its name, ignoring case and stray spaces. The host's ID should come along so that a later update writes to the right row. The caller should be told whether a matching host was found, and existing selects and updates should behave exactly as they do now.

Today the class offers two ways to read hosts. SelectAllEmailHosts fills the EmailHosts table from sp_EmailHosts_Select_All. SelectEmailHosts runs sp_EmailHosts_Select with the ID appended and copies the first row into the name, SMTP and port properties. To edit a host, a caller sets EmailHostsID, selects, changes properties and calls UpdateEmailHosts, which sends every property keyed by that ID. The ID is the only handle. A caller that knows a host by its name has to call SelectAllEmailHosts, walk the DataTable and pull out the ID itself, which means repeating column names and conversions outside the class.

I want a public method that takes a name, looks it up in a fresh list of all hosts, and loads that row into the properties, including EmailHostsID. It returns a bool so the caller can tell found from not found. I am not adding a new stored procedure for this. The list procedure already returns every host, the number of hosts is small, and a new procedure would need a database change that existing installations do not have. Searching the table that sp_EmailHosts_Select_All returns keeps the change inside this class.

The first obstacle is error detection. SelectAllEmailHosts returns nothing and only copies cData.ErrorReturn on failure. ErrorReturn is never cleared, so checking it afterwards cannot tell a fresh failure from an old message. I move the body of SelectAllEmailHosts into a private method that returns true only when the table was replaced, and the public method just calls it. The public method's signature and behaviour are unchanged: it still replaces the table only on success and still copies the error only on failure. The comment about the two checks stays true as written. The new lookup uses the private method's result to return false when the list cannot be read, and ErrorReturn then holds the message as usual.

The second piece is copying a row into the properties. SelectEmailHosts does this inline, with the rule that an empty or DBNull column leaves its property alone, and that a non-numeric port throws from Convert.ToInt64. I lift those three checks into a private helper that takes a DataRow. SelectEmailHosts calls it with Rows[0], so its behaviour is identical. The explanatory comments move with the code, and the port comment now also says the exception passes through the helper's callers.

For the name lookup, the "leave unchanged" rule is dangerous. SelectEmailHosts reloads the same ID, so keeping an old value for an empty column keeps a value that belonged to that host. A lookup by name can switch to a different host. Keeping the previous SMTP or port would pair one host's ID with another host's server, and UpdateEmailHosts would then write that mix into the row. So once a match is found, the lookup resets EmailHostsSMTP to "" and EmailHostsPort to 0 before calling the helper. The properties then mirror the matched row exactly. The name never needs resetting, because a match means the row's name is non-empty.

Edge cases follow from that. A null, empty or all-space argument returns false at once, without touching the database, so it never matches hosts whose name column is blank. Comparison trims the row value and uses StringComparison.OrdinalIgnoreCase. Trimming the stored name matters because the lookup trims its argument, and otherwise a stored name with trailing spaces could never match. If names repeat, the first row in table order wins. I document that rather than inventing a rule.

The ID column is probably present in the list procedure's output, since SelectEmailHosts is keyed by it. I still check dtEmailHosts.Columns.Contains("EmailHostsID") and return false if it is missing, because loading a host without its ID would make the next update hit the wrong row. I convert the ID into a local before changing any property, so a failing conversion leaves the properties as they were.

One side effect should be stated plainly. Because the lookup goes through the list procedure, EmailHosts holds the full host list afterwards even when nothing matched. That is the same table SelectAllEmailHosts would leave, so it is not surprising, but the doc comment says it.

An example: suppose the list holds (1, "Mail", "smtp.a", 25) and (2, "Backup", "", 587), and the object currently holds ID 1, SMTP "smtp.a" and port 25. Today, getting at Backup requires knowing the number 2. With the new method, a lookup of " backup " returns true and leaves ID 2, name "Backup", SMTP "" and port 587. Under the old inline rule, the SMTP would have stayed "smtp.a". A lookup of "Relay" returns false, leaves ID 1, "Mail", "smtp.a" and 25 in place, and leaves the two-row table in EmailHosts.

A test should pin down several things. Lookup ignores case and surrounding spaces. The returned ID round-trips through UpdateEmailHosts and a select by that ID. An empty SMTP column on the matched host yields "" rather than the previous host's value. A missing name returns false and leaves the properties untouched. The existing test that selects ID 1, updates and reads back must pass unchanged, since SelectEmailHosts and UpdateEmailHosts keep their behaviour. I also update the file's header comment so it describes the new lookup alongside the existing operations.

@@ -2,8 +2,10 @@
  * Holds one email host record (name, SMTP server and port, keyed by EmailHostsID) along with a
  * table of hosts, and moves them to and from the database through stored procedures.
  * SelectAllEmailHosts fills EmailHosts with every host. SelectEmailHosts loads the host with the
- * set ID into the properties, and UpdateEmailHosts writes the properties back. No method here
- * clears ErrorReturn, so a message stays until the caller resets it.
+ * set ID into the properties, and UpdateEmailHosts writes the properties back.
+ * SelectEmailHostsByName reloads the full table, finds a host by name and loads it, ID included,
+ * so callers that know only a host's name can edit it. No method here clears ErrorReturn, so a
+ * message stays until the caller resets it.
  */
 using System;
 using System.Data;
@@ -97,6 +99,15 @@
 
         public void SelectAllEmailHosts()
         {
+            FillAllEmailHosts();
+        }
+
+        /// <summary>
+        /// Runs sp_EmailHosts_Select_All and returns true only when EmailHosts was replaced.
+        /// </summary>
+        private bool FillAllEmailHosts()
+        {
+            bool bOk = false;
             Library.Tools.csGlobal cGlobal = new Library.Tools.csGlobal();
             TaltaTia.csData cData = new TaltaTia.csData();
             cData.ConnVistaDB = cGlobal.Conn.ToString();
@@ -107,6 +118,7 @@
             if (cData.ErrorReturn == "")
             {
                 dtEmailHosts = cData.DataOut;
+                bOk = true;
             }
 
             if (cData.ErrorReturn != "")
@@ -114,6 +126,7 @@
                 ErrorReturn = cData.ErrorReturn;
             }
             cData = null;
+            return bOk;
             
         }
 
@@ -135,22 +148,7 @@
                 if (dtEmailHosts.Rows.Count > 0)
                 {
                     dr = dtEmailHosts.Rows[0];
-                    // A DBNull or empty column reads as "" and leaves its property unchanged
-                    // rather than blanking it.
-                    if (dr["EmailHostsName"].ToString() != "")
-                    {
-                        EmailHostsName = dr["EmailHostsName"].ToString();
-                    }
-                    if (dr["EmailHostsSMTP"].ToString() != "")
-                    {
-                        EmailHostsSMTP = dr["EmailHostsSMTP"].ToString();
-                    }
-                    if (dr["EmailHostsPort"].ToString() != "")
-                    {
-                        // A port value that is not a whole number throws here, uncaught by this
-                        // method.
-                        EmailHostsPort = Convert.ToInt64(dr["EmailHostsPort"].ToString());
-                    }
+                    LoadEmailHostsRow(dr);
                 }
             }
             else
@@ -159,6 +157,67 @@
             }
             cData = null;
 
+        }
+
+        /// <summary>
+        /// Loads the host whose EmailHostsName matches sName, ignoring case and surrounding spaces,
+        /// from a fresh list of all hosts, and sets EmailHostsID from that row so a following
+        /// UpdateEmailHosts writes to that host. SMTP and port are reset first, so they mirror the
+        /// matched row. Returns false, leaving the properties as they are, when sName is empty, the
+        /// list cannot be read (ErrorReturn then holds the message), the list has no EmailHostsID
+        /// column or no host has that name. The first match wins if names repeat. On a successful
+        /// read EmailHosts holds the full list, found or not.
+        /// </summary>
+        public bool SelectEmailHostsByName(string sName)
+        {
+            string sFind = (sName ?? "").Trim();
+            if (sFind == "")
+            {
+                return false;
+            }
+            if (!FillAllEmailHosts())
+            {
+                return false;
+            }
+            if (!dtEmailHosts.Columns.Contains("EmailHostsID"))
+            {
+                return false;
+            }
+            foreach (DataRow dr in dtEmailHosts.Rows)
+            {
+                if (string.Equals(dr["EmailHostsName"].ToString().Trim(), sFind, StringComparison.OrdinalIgnoreCase))
+                {
+                    long lngFoundID = Convert.ToInt64(dr["EmailHostsID"].ToString());
+                    EmailHostsID = lngFoundID;
+                    EmailHostsSMTP = "";
+                    EmailHostsPort = 0;
+                    LoadEmailHostsRow(dr);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one host row into the properties. A DBNull or empty column reads as "" and
+        /// leaves its property unchanged rather than blanking it.
+        /// </summary>
+        private void LoadEmailHostsRow(DataRow dr)
+        {
+            if (dr["EmailHostsName"].ToString() != "")
+            {
+                EmailHostsName = dr["EmailHostsName"].ToString();
+            }
+            if (dr["EmailHostsSMTP"].ToString() != "")
+            {
+                EmailHostsSMTP = dr["EmailHostsSMTP"].ToString();
+            }
+            if (dr["EmailHostsPort"].ToString() != "")
+            {
+                // A port value that is not a whole number throws here, uncaught by this
+                // method or its callers.
+                EmailHostsPort = Convert.ToInt64(dr["EmailHostsPort"].ToString());
+            }
         }
 
         /// <summary>
